Sunrise and sunset for a date are both worked out from where the sun stands at local noon, although it moves on noticeably between noon and either event. Around the equinoxes at high northern or southern latitudes this alone costs the better part of a minute or more, which uses up the accuracy the class promises. Each time should follow from the sun's position at that event. The day length should be the span between the same day's two times, never above 24 hours. Days on which the sun does not rise or set at noon's reckoning must keep today's results.

The calculation treats a day as if the sun stood still on the sky. It takes a day number for local noon, gets one declination and one distance for it, and turns those into the cosine `cost`. The resulting half arc is then applied symmetrically: `sunrise` is `southTime - halfArc` and `sunset` is `southTime + halfArc`. `DayLen` does the same thing on its own, with its own declination and limb correction, and doubles the arc through `2.0 / 15.0 * Acosd(cost)`.

The sun does not stand still, though. Near an equinox its declination changes by roughly 0.4 degrees a day, so about 0.1 degrees between noon and a rise or set six hours away. The effect on the hour angle grows with the tangent of the latitude. In spring in the north the declination is still lower at sunrise and already higher at sunset, so both events really come later than the noon position says. The errors point the same way, which means they nearly cancel in the length of the day while remaining fully present in the two clock times.

I work one case through the formulas by hand: 20 March 2024, longitude 0, latitude 60, altitude 0, no upper limb. At noon the declination comes to about 0.150 degrees, `cost` to about -0.0045 and the half arc to about 6.0173 hours. With `southTime` at about 12.1219, the present code gives a sunrise of about 06:06:17 and a sunset of about 18:08:21.

With the sun taken at the event itself, the declination is about 0.052 degrees at sunrise and about 0.251 at sunset. The sunrise moves to about 06:07:01 and the sunset to about 18:08:58, so they shift by some 45 and 37 seconds. The day length goes from about 12.0345 to 12.0326 hours, only some seven seconds. At latitude 70 on the same day each time moves by more than a minute, which is hard to square with the accuracy stated in the class summary.

The moment of the event is what we are looking for, so it cannot simply be inserted up front. I start from the noon estimate, compute the sun for that moment, derive a better moment and repeat. This is a strongly contracting iteration in ordinary cases, because a shift of a few minutes in the time barely changes the declination. `HorizonOffset` stops as soon as two passes differ by less than a tenth of a second, and `MaxPasses` bounds it at five.

A single correction pass would do for middle latitudes, and I considered leaving it at that. Close to the start or end of the polar day or night, however, the arc reacts much more sharply to the declination, and extra passes are useful there. The loop costs nothing when the first pass is already good enough, since it leaves as soon as the value settles, and the bound keeps a poorly converging case from running on.

The noon passage drifts as well. The sun runs ahead of or behind a uniform clock by an amount that itself changes by up to about half a minute a day. `EquationOfTime` expresses that lead in degrees, and `HorizonOffset` subtracts the difference between the lead at the event and the lead at noon. Leaving it out would make the sunrise in the example about four seconds wrong after all the other work, so it belongs in the same step.

I work in offsets from the noon passage and not in recomputed clock times, for a reason connected with `Rev180`. `southTime` folds its angle into half a turn either way, so for a place close to 180 degrees of longitude a tiny change in the sun's position could flip the result by a whole day between noon and the event. If `southTime` is computed once, as now, and only a small signed offset is refined, the event stays attached to the same passage. The equation of time is just a few degrees at most, so its own folding never comes into play.

There is one awkward region. At noon the sun may just reach the altitude while at the estimated event its declination says it no longer crosses at all. `Acosd` has no answer there, so the loop breaks off and keeps the last moment found. The alternative, returning a different status for such a day, would alter which days count as polar. I prefer to let the noon position keep deciding that, and the comment on `SunriseSunset` says so.

For the days without a rise or set nothing is refined. The extra work sits behind `result == 0`, so the other two cases keep `southTime` with a half arc of zero or twelve hours. Taking latitude 80, altitude 0 and a midwinter declination of about -23.44 degrees, `cost` is about 2.46. The result is -1 with both times at the passage, and the day length is 0, before and after. In midsummer `cost` is about -2.46, and the answers stay 1 and 24 hours.

`DayLen` could keep its own noon formula, since its error is small, but then the length would stop matching the difference between the two times for the same date. Today the two agree apart from rounding. The provider asks for both with the same arguments, so a disagreement could end up side by side in front of a user. I therefore let `DayLen` call `SunriseSunset` and map its status to 0, 24 or the difference, which also does away with the second copy of the geometry.

That difference needs limits. Around December the interval between two noon passages is up to about half a minute longer than 24 hours, so a day that just misses being a polar day could come out slightly above 24. At the other end, an arc of almost nothing could dip below zero by a trace. I hold the value between 0 and 24, which is the range the comment already implies, and state the upper limit there.

The limb correction has to change shape for this. At present it lowers the `altitude` argument in place, and passing that on would apply the correction twice. Moving the correction and the cosine into `HourAngleCosine` leaves `altitude` untouched and lets every evaluation use the distance of its own moment. The parameters and return types of `DayLen` and `SunriseSunset` stay as they are, so callers need no change, but anything that stores or compares exact times should expect shifts of this order.

Tests should pin down the equinox example to within a couple of seconds for both events, and the mirrored autumn case, where both times move earlier. They should check that `DayLen` equals the sunset minus the sunrise on ordinary days, and that polar winter and summer give -1 with 0 and 1 with 24. A sweep over the year at a latitude near the polar circle should confirm that every length lies between 0 and 24, and a place near longitude 180 should show no jump of a day between the rise and the set of one date.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Times of sunrise and sunset and the length of the day for a place, computed from the position
 /// of the sun (mean orbital elements of the Earth, accurate to about a minute for present dates).
+/// A rise or set follows from the position the sun has at that moment, not from the one at noon.
 /// Times are in hours of UTC; longitudes east and latitudes north are positive, in degrees.
 /// </summary>
 internal static class Sunriset
@@ -16,38 +17,40 @@
 	private const double SunRadius = 0.2666;
 
 	/// <summary>
+	/// Largest number of times the moment of a rise or set is recomputed.
+	/// </summary>
+	private const int MaxPasses = 5;
+
+	/// <summary>
+	/// Change in hours between two passes below which a moment is settled (a tenth of a second).
+	/// </summary>
+	private const double SettledHours = 0.1 / 3600.0;
+
+	/// <summary>
 	/// Length of the day in hours: the time the sun's centre (or upper limb) is above the given
-	/// altitude. 0 when the sun stays below it, 24 when it stays above.
+	/// altitude. 0 when the sun stays below it, 24 when it stays above. Otherwise the time between
+	/// the sunrise and sunset given by <see cref="SunriseSunset"/>, at most 24.
 	/// </summary>
 	public static double DayLen(int year, int month, int day, double longitude, double latitude, double altitude, bool upperLimb)
 	{
-		double d = DaysSince2000Jan0(year, month, day) + 0.5 - longitude / 360.0;
-		double obliquity = 23.4393 - 3.563E-7 * d;
-		SunPosition(d, out double sunLongitude, out double sunDistance);
-
-		double sinDeclination = Sind(obliquity) * Sind(sunLongitude);
-		double cosDeclination = Math.Sqrt(1.0 - sinDeclination * sinDeclination);
-		if (upperLimb)
-		{
-			altitude -= SunRadius / sunDistance;
-		}
-
-		double cost = (Sind(altitude) - Sind(latitude) * sinDeclination) / (Cosd(latitude) * cosDeclination);
-		if (cost >= 1.0)
+		int result = SunriseSunset(year, month, day, longitude, latitude, altitude, upperLimb, out double sunrise, out double sunset);
+		if (result < 0)
 		{
 			return 0.0;
 		}
-		if (cost <= -1.0)
+		if (result > 0)
 		{
 			return 24.0;
 		}
-		return 2.0 / 15.0 * Acosd(cost);
+
+		// From one noon passage to the next it can be slightly more than 24 hours.
+		return Math.Max(0.0, Math.Min(24.0, sunset - sunrise));
 	}
 
 	/// <summary>
 	/// Sunrise and sunset in hours of UTC. Returns 0 when the sun rises and sets that day, +1 when it
 	/// stays above the altitude (rise and set are then the local noon -/+ 12 h) and -1 when it stays
-	/// below (both are the local noon).
+	/// below (both are the local noon). The position at local noon decides which of these applies.
 	/// </summary>
 	public static int SunriseSunset(int year, int month, int day, double longitude, double latitude, double altitude, bool upperLimb, out double sunrise, out double sunset)
 	{
@@ -57,12 +60,7 @@
 
 		// Time of the sun's passage through the meridian.
 		double southTime = 12.0 - Rev180(siderealTime - rightAscension) / 15.0;
-		if (upperLimb)
-		{
-			altitude -= SunRadius / distance;
-		}
-
-		double cost = (Sind(altitude) - Sind(latitude) * Sind(declination)) / (Cosd(latitude) * Cosd(declination));
+		double cost = HourAngleCosine(declination, distance, latitude, altitude, upperLimb);
 		int result = 0;
 		double halfArc;
 		if (cost >= 1.0)
@@ -82,7 +80,55 @@
 
 		sunrise = southTime - halfArc;
 		sunset = southTime + halfArc;
+		if (result == 0)
+		{
+			double noonEquation = EquationOfTime(d, rightAscension);
+			double southDay = d - noonEquation / 360.0;
+			sunrise = southTime + HorizonOffset(southDay, noonEquation, -halfArc, latitude, altitude, upperLimb);
+			sunset = southTime + HorizonOffset(southDay, noonEquation, halfArc, latitude, altitude, upperLimb);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Hours from the sun's noon passage to its rise (negative) or set (positive), for the position
+	/// of the sun at that moment. The given offset is the one found with the position at noon.
+	/// </summary>
+	private static double HorizonOffset(double southDay, double noonEquation, double offset, double latitude, double altitude, bool upperLimb)
+	{
+		double side = offset < 0.0 ? -1.0 : 1.0;
+		for (int pass = 0; pass < MaxPasses; pass++)
+		{
+			double moment = southDay + offset / 24.0;
+			SunRightAscensionDeclination(moment, out double rightAscension, out double declination, out double distance);
+			double cost = HourAngleCosine(declination, distance, latitude, altitude, upperLimb);
+			if (cost >= 1.0 || cost <= -1.0)
+			{
+				// The sun barely grazes the altitude: keep the last moment found.
+				break;
+			}
+
+			double previous = offset;
+			double drift = EquationOfTime(moment, rightAscension) - noonEquation;
+			offset = (side * Acosd(cost) - drift) / 15.0;
+			if (Math.Abs(offset - previous) < SettledHours)
+			{
+				break;
+			}
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Cosine of the hour angle at which the sun passes the altitude; beyond -1 or 1 it never does.
+	/// </summary>
+	private static double HourAngleCosine(double declination, double distance, double latitude, double altitude, bool upperLimb)
+	{
+		if (upperLimb)
+		{
+			altitude -= SunRadius / distance;
+		}
+		return (Sind(altitude) - Sind(latitude) * Sind(declination)) / (Cosd(latitude) * Cosd(declination));
 	}
 
 	private static long DaysSince2000Jan0(int year, int month, int day)
@@ -130,6 +176,11 @@
 		return Revolution(180.0 + 356.0470 + 282.9404 + (0.9856002585 + 4.70935E-5) * d);
 	}
 
+	/// <summary>
+	/// How far the sun runs ahead of a uniform clock, in degrees (15 degrees are one hour).
+	/// </summary>
+	private static double EquationOfTime(double d, double rightAscension) => Rev180(Gmst0(d) + 180.0 - rightAscension);
+
 	private static double Revolution(double x) => x - 360.0 * Math.Floor(x / 360.0);
 
 	private static double Rev180(double x) => x - 360.0 * Math.Floor(x / 360.0 + 0.5);
